The test client only knows how to ask a request and get its answer line. Status lines that the program pushes while a request is pending ("StatusDevice;<device>;<True|False>") are read and thrown away, so a test cannot tell what a device reported around a request. The only other way to check a status is to read raw lines in the exact order they arrive. Tests need to look up the last status each device reported to a client, and to wait for a device to reach a status. Any other line that arrives during such a wait must be kept, not lost.

Today `Client` holds a `TcpClient`, a reader and a writer, and offers two ways to consume what the program sends. `Ask` writes the request and then loops on `ReadLine` while the line starts with "StatusDevice;", returning the first line that does not. `ReadLine` returns `_reader.ReadLine()` and turns an `IOException` into null. That exception is what a read waiting past the 5 s `ReceiveTimeout` produces. Nothing else happens to the lines. Every status line that `Ask` passes over is gone once the loop moves on.

That shapes how device status can be tested. One existing test opens a client and asserts "StatusDevice;inbio;True" and then "StatusDevice;noip;False" through consecutive `ReadLine` calls. That ties the test to the order the program happens to send the burst in. The assertion also cannot say "inbio is connected" without also saying "and that was the first line". A test cannot ask after a reconnect whether inbio came back, and it cannot ask whether a status changed while a request was being served. `Ask` discards exactly those lines. The gap is in the client itself, so it belongs in this base file next to the other harness code.

What I want is for the client to remember what it reads. Every status line that passes through the client goes into an ordered list. Each line is also parsed into a per-device last value. On top of that sits a wait: keep reading until a given device reports a given status, or give up. A small helper on `ProgramTest` opens a fresh client and does that wait. A new client is sent the current statuses on connect, so "does the program report device X as connected" becomes a single call.

Recording belongs at the single point where lines are read, not in `Ask`. I pull the try/catch around `_reader.ReadLine()` into a private `Read`. `ReadLine` calls `Read` and then a private `Keep`, which ignores null and non-status lines. For status lines, `Keep` appends the raw line to `_statusLines` and splits it on ';'. When there are exactly three fields and the third parses with `bool.TryParse`, it stores `_statuses[fields[1]]`. `Ask` keeps its loop unchanged and records its skipped status lines for free, because it already goes through `ReadLine`. A malformed status line still lands in the ordered list, so a test can see it. It just does not change a device's value. I prefer that to throwing, because the client should report what came over the wire rather than judge it.

The wait is the delicate part. `WaitStatus(idDevice, connected, milliseconds)` first checks whether the last recorded status already matches and answers true at once. Otherwise it reads until the device reports the value. It returns false when `Read` gives null, meaning the connection closed or a single read went past the receive timeout. It also returns false once the overall deadline passes, which defaults to 30 000 ms. The deadline matters because status lines for other devices may keep arriving. In that case no single read times out, and without a deadline the loop could run for as long as the program keeps talking. The deadline is checked between reads, so in the worst case the wait ends one read timeout after it.

A wait can also meet a line that is not a status line. With no request pending that should not happen, but if it does the line must not vanish. Vanishing is the very problem this sets out to fix. So `WaitStatus` puts such lines in a `_pending` queue, and `ReadLine` hands queued lines out before reading the stream. `Ask` reads through `ReadLine`, so it would return a queued line first. That keeps arrival order, and a surprising line shows up in the test instead of being swallowed. Queued lines are never status lines, so handing them out cannot record a status twice. A status line consumed by the wait is recorded but not handed back by `ReadLine`. I document that on the method: a test that mixes waits with raw reads should look at the recorded lines instead.

Nothing changes for code that uses the client as today. With no wait ever called, `_pending` stays empty. `ReadLine` then returns exactly what `_reader.ReadLine()` returned, or null on an `IOException`. The ordered assertions on "StatusDevice;inbio;True" and "StatusDevice;noip;False" still hold. `Ask` still returns the first non-status line or null. `Ask` on `ProgramTest` still opens a client, asks and disposes.

For reading the state I expose `Status(idDevice)`, returning `bool?`. It is null when the device never reported to this client, so "never heard of it" stays distinct from "reported False". I also expose `StatusLines`, returning a copy of the list as an array so a test cannot alter the client's record. On `ProgramTest` I add `Reports(idDevice, connected)`, which opens a client on `Port`, waits and disposes. It sits beside `Ask`, because both are one-shot conversations with the running program.

An example shows the difference. A client connects and the program sends "StatusDevice;inbio;True" and then "StatusDevice;noip;False" before the answer to a request. Today `client.Ask(...)` returns the answer and the client keeps no trace of the two lines. With the change, `Ask` returns the same answer. Afterwards `Status("inbio")` is true, `Status("noip")` is false, `Status("zk")` is null unless zk also reported, and `StatusLines` holds the two lines in that order.

A second example is a wait that cannot succeed. `WaitStatus("noip", true)` on that client starts with the recorded value false and reads on. If no more lines come, the read times out after 5 s, `Read` gives null and the wait answers false. If lines for other devices keep arriving, the 30 s deadline ends it with false. `Reports("inbio", true)` right after `Start` succeeds as soon as the connect burst brings inbio's line.

I considered parsing the status inside `Ask`'s loop instead. That would miss statuses read through `ReadLine`, and a test reading raw lines would get no record. Putting it at the read point covers both paths with one piece of code. I also considered making `WaitStatus` open its own connection. It is more useful on an existing client, because that client may already have heard the status, and the one-shot case is exactly what `Reports` covers.

The parse assumes device ids contain no ';'. The seeded ids inbio, tm20, zk, noip and off do not, and the program's line format would be ambiguous otherwise. The dictionary and queue need `System.Collections.Generic`, which the file does not import yet, so the usings grow by one. The comment above `Ask` says it passes over status lines. That becomes false in spirit, since they are now kept, so it is reworded. The comment on the class summary also grows to say the client keeps what devices reported.

The tests that should pin this down are these. A fresh client that asks anything records inbio as connected and noip as not. `Reports("noip", true)` is false while `Reports("inbio", true)` is true. After `ReconnectTCPServer`, waiting for inbio to be connected succeeds. A line read during a wait comes back from the next `ReadLine`. Those can come in the job tests that already drive device statuses; this base file only needs to offer the means.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -86,6 +87,16 @@
             }
         }
 
+        // Whether the program reports that status of the device to a new client, at once or
+        // before the client's wait gives up
+        protected bool Reports(string idDevice, bool connected)
+        {
+            using (Client client = new Client(Port))
+            {
+                return client.WaitStatus(idDevice, connected);
+            }
+        }
+
         // A punch at the device today at that hour
         protected bool Punch(string idDevice, int number, int door, int hour)
         {
@@ -140,13 +151,21 @@
     }
 
     /// <summary>
-    /// A TCP client of the program
+    /// A TCP client of the program; it keeps every status line it reads and the last status
+    /// each device reported to it
     /// </summary>
     public class Client : IDisposable
     {
         TcpClient _tcp;
         StreamReader _reader;
         StreamWriter _writer;
+        // Lines other than status lines read while waiting for a status, handed out first by
+        // ReadLine and so by Ask
+        readonly Queue<string> _pending = new Queue<string>();
+        // The last status read of each device
+        readonly Dictionary<string, bool> _statuses = new Dictionary<string, bool>();
+        // Every status line read, in the order it came
+        readonly List<string> _statusLines = new List<string>();
 
         public Client(int port)
         {
@@ -158,7 +177,20 @@
             _writer = new StreamWriter(_tcp.GetStream()) { AutoFlush = true, NewLine = "\n" };
         }
 
-        // Sends the request and answers its line, passing over the status lines sent meanwhile
+        // The last status the device reported to this client; null before it reports any
+        public bool? Status(string idDevice)
+        {
+            bool connected;
+            return _statuses.TryGetValue(idDevice, out connected) ? connected : (bool?)null;
+        }
+
+        // The status lines read so far, in the order they came
+        public string[] StatusLines
+        {
+            get { return _statusLines.ToArray(); }
+        }
+
+        // Sends the request and answers its line, keeping the status lines sent meanwhile
         public string Ask(string request)
         {
             _writer.WriteLine(request);
@@ -170,8 +202,53 @@
             return line;
         }
 
+        // Reads until the device reports that status, answering at once when the last status read
+        // of it already is that. False when the connection closes, no line comes within the read
+        // timeout or the milliseconds pass first. The status lines it reads are kept but not
+        // handed out again; other lines are handed out by the next ReadLine or Ask.
+        public bool WaitStatus(string idDevice, bool connected, int milliseconds = 30000)
+        {
+            DateTime deadline = DateTime.Now.AddMilliseconds(milliseconds);
+            bool last;
+            while (!(_statuses.TryGetValue(idDevice, out last) && last == connected))
+            {
+                if (DateTime.Now > deadline)
+                {
+                    return false;
+                }
+                string line = Read();
+                if (line == null)
+                {
+                    return false;
+                }
+                if (line.StartsWith("StatusDevice;"))
+                {
+                    Keep(line);
+                }
+                else
+                {
+                    _pending.Enqueue(line);
+                }
+            }
+            return true;
+        }
+
+        // The next line, those set aside by WaitStatus first; the status lines it reads are kept
         public string ReadLine()
         {
+            if (_pending.Count > 0)
+            {
+                return _pending.Dequeue();
+            }
+            string line = Read();
+            Keep(line);
+            return line;
+        }
+
+        // The next line from the program; null when the connection closes or no line comes
+        // within the timeout
+        string Read()
+        {
             try
             {
                 return _reader.ReadLine();
@@ -179,6 +256,24 @@
             catch (IOException)
             {
                 return null;
+            }
+        }
+
+        // Records a status line; other lines and null pass unrecorded
+        void Keep(string line)
+        {
+            if (line == null || !line.StartsWith("StatusDevice;"))
+            {
+                return;
+            }
+            _statusLines.Add(line);
+            // The device is the second field and its status the third, as in
+            // "StatusDevice;inbio;True"; a line of another shape is only listed.
+            string[] fields = line.Split(';');
+            bool connected;
+            if (fields.Length == 3 && bool.TryParse(fields[2], out connected))
+            {
+                _statuses[fields[1]] = connected;
             }
         }
 
